When a free-style section is filled from candidates with attributes preferred and the parent grid has no SDT, any candidate not based on an attribute vanishes without a word. If none qualifies, the section keeps an empty attributes block. Users then have to notice the missing field and add it by hand.

Every candidate should get a child, in list order. Those not based on an attribute should arrive as plain variables with their usual name, type and visibility. They are loaded from the data provider if the grid has one, and never marked as loaded from an attribute. All other cases should produce what they do today.

The summary on InferGridContentFromAttributes promises that the new AttributesNode is filled with one entry per candidate, in list order. AddAttribute does not keep that promise. Its chain has three branches: an SDT on the parent grid, then useAttributes being false, then a candidate whose BasedOn type is Attribute. There is no final else, so a candidate that reaches the third test and fails it produces nothing. The summary on AddAttribute even describes the gap as an example, so the two comments contradict each other.

The loss is silent, and that is the worst part of it. Nothing is thrown and nothing is returned, because both methods are void. A designer who asks for five fields and gets four has to compare the section with the source to find out. A missing field on a panel is easy to overlook until somebody uses the generated page.

A second effect comes from the order of work. InferGridContentFromAttributes attaches the AttributesNode to the section before it looks at any candidate. If every candidate in the list is based on something other than an attribute, the section is left with an AttributesNode that has no children. Once each candidate yields a child, a non-empty list can no longer end that way, so I do not need to move the attachment or clean up afterwards.

The natural fallback is already in the method. The useAttributes == false branch builds a VariableNode from the same candidate, copying CandidateInternalName, BasedOn and Visible. BasedOn is carried over whole, whatever kind it is, so a VariableNode can represent a candidate that an AttributeNode cannot. The AttributeNode needs an object key that refers to an attribute, and here there is none. So I read useAttributes as a preference: use an attribute where one exists, and a variable where it does not.

I consider two alternatives and drop both. Throwing an exception for an unsuitable candidate would make the loss visible, but it would block a whole mixed list because of one field, and it would leave the section half filled. Building an AttributeNode from BasedOn.ObjKey regardless would point the Attribute reference at an object that is not an attribute, which is worse than a missing child because it looks valid in the tree.

The load flags need a decision of their own. In the existing variable branch, LoadFromAttribute is set whenever the grid has a BaseTrn, and LoadFromDataProvider whenever it has a DataProvider. For the fallback I keep the data provider rule, since a provider can supply a value of any type. I do not carry over the attribute rule: a candidate gets there precisely because it is not based on an attribute, so marking it as loaded from one would be wrong. Generation would probably then try to read an attribute that does not exist.

That leaves a small asymmetry. With useAttributes false and a BaseTrn on the grid, a candidate not based on an attribute still gets LoadFromAttribute set, as it does now. I leave it alone on purpose. That is an established result for callers who ask for variables, and the need here concerns only the candidates that are dropped. Passing the decision into the shared variable builder as a parameter keeps the two rules visible side by side in AddAttribute.

Take a grid with no GridSDT, a BaseTrn and no DataProvider, and call with useAttributes true and three candidates: CustomerId and CustomerName based on attributes, and Total based on some other type. Today the AttributesNode ends up with two children, the AttributeNodes for CustomerId and CustomerName, and Total is gone. With the new chain it has three: the same two AttributeNodes, then a VariableNode for Total with its BasedOn and VisibleDefault copied and neither load flag set.

Now take a grid with a DataProvider and no GridSDT, and a list holding only Total, again with useAttributes true. Today the section gains an AttributesNode with no children. Afterwards the same node holds one VariableNode for Total, with LoadFromDataProvider true and LoadFromAttribute untouched. Adding a BaseTrn to that grid changes nothing for this candidate.

Since variables now come from two branches, I do not want the construction written twice. I turn AddAttribute into the place that only chooses the kind, and give each kind its own private method: one for the SDT variable, one for the plain variable, one for the attribute. Each sets the same properties in the same order as its branch does now and attaches the child last. The chain then reads as four outcomes, and a missing one would stand out.

The present code also repeats the cast of Parent to BaseGridNode in every place that needs a grid setting. GetParentBaseGridNode does exactly that cast, so I call it once before the loop and hand the grid on. This changes no result: a section whose parent is some other node still attaches its AttributesNode and then fails on the first candidate when GridSDT is read. Supporting sections outside a grid is a separate question, and I note on that method that the inference needs a grid.

On compatibility, InferGridContentFromAttributes keeps its signature, so its callers are unaffected. AddAttribute is private, so its extra parameter stays inside the class. What a caller can notice is the extra variable children in the mixed case, which is the point. AttributesNode already asks whether its parent is a FreeStyleSectionNode, and that answer does not change because the block is attached just as before.

One thing still has to be checked: an AttributesNode holding both AttributeNode and VariableNode children. Both kinds are already attached to an AttributesNode by this method, only never in the same run. A mixture is probably fine, since a user can probably assemble one by hand, but I would generate one such panel and look at the output before relying on it.

A test should pin down the mixed list first: the number of children, their order and their kinds. Next comes the list without any attribute-based candidate, checking that the block is not empty and that LoadFromAttribute stays unset even with a BaseTrn, while LoadFromDataProvider follows the grid. The older outcomes deserve a case each as well: a GridSDT wins whatever useAttributes says, and useAttributes false with both a BaseTrn and a DataProvider sets both flags. A null or empty list should still add nothing.

@@ -4,7 +4,8 @@
  * and visibility from ContentPagePropertiesBasicFunctions. The four per-size column counts default
  * to the current Columns value and are shown only when the root web form uses the server-side
  * generator. It also lists the commands offered on the node and turns candidate attributes into
- * child nodes, choosing the node kind from the parent grid's settings.
+ * child nodes, one per candidate, choosing the node kind from the parent grid's settings and from
+ * what the candidate is based on.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,7 @@
 
 		/// <summary>
 		/// Returns null when the parent is not a BaseGridNode, because of the as cast.
+		/// InferGridContentFromAttributes reads the grid settings through it and needs a grid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseGridNode GetParentBaseGridNode()
@@ -308,73 +310,106 @@
 		/// <summary>
 		/// Does nothing for a null or empty list. Otherwise it adds one new AttributesNode as a
 		/// child of this section first, then fills it with one entry per candidate, in list order.
+		/// useAttributes is a preference: a candidate that is not based on an attribute is added as
+		/// a plain variable instead of being left out.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+
+				// The parent does not change while the candidates are added, so it is read once.
+				BaseGridNode grid = GetParentBaseGridNode();
 
 				AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
 				base.AddNewChild(atts);
 
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, atts, useAttributes);
+					AddAttribute(att, atts, grid, useAttributes);
 				}
 			}
 
 		}
 
 		/// <summary>
-		/// Picks the child kind in this order. A grid SDT on the parent wins whatever useAttributes
-		/// says. Next, useAttributes = false gives plain variables. Otherwise an AttributeNode is
-		/// made only for candidates based on an attribute. Example: no grid SDT, useAttributes =
-		/// true, candidate with a BasedOn type other than Attribute gives no child for that
-		/// candidate.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
-		{	
-
-			if ((Parent as BaseGridNode).GridSDT != null)
-			{
-				// The SDT variable takes its SDT from the parent grid and its field from the
-				// candidate.
-				SDTVariableNode var = new SDTVariableNode(atts, atts.FormDesignerPart);
-				var.SDT = (Parent as BaseGridNode).GridSDT;
-				var.CandidateInternalName = att.CandidateInternalName;
-				var.Field = att.Field;
-				atts.AddNewChild(var);
+		/// Picks the child kind in this order and always adds exactly one child. A grid SDT on the
+		/// parent wins whatever useAttributes says. Next, useAttributes = false gives plain
+		/// variables. Otherwise candidates based on an attribute give an AttributeNode and all
+		/// others fall back to a plain variable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
+		{
+			if (grid.GridSDT != null)
+			{
+				AddSDTVariableNode(att, atts, grid);
 			}
 			else if (!useAttributes)
 			{
-				VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
-				var.CandidateInternalName = att.CandidateInternalName;
-				var.BasedOn = att.BasedOn;
-				var.Visible = att.VisibleDefault;
-				// The two load flags are set independently, so a grid with both a base transaction
-				// and a data provider sets both.
-				if ((Parent as BaseGridNode).BaseTrn != null)
-				{
-					var.LoadFromAttribute = true;
-				}
-				if ((Parent as BaseGridNode).DataProvider != null)
-				{
-					var.LoadFromDataProvider = true;
-				}
-				atts.AddNewChild(var);
+				AddVariableNode(att, atts, grid, grid.BaseTrn != null);
 			}
 			else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
-				AttributeNode vAtt = new AttributeNode(atts, (FormDesignerPart)atts.FormDesignerPart);
-				vAtt.CandidateInternalName = att.CandidateInternalName;
-				// References the knowledge-base object whose key the candidate's BasedOn holds.
-				vAtt.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
-				vAtt.Visible = att.VisibleDefault;
-				atts.AddNewChild(vAtt);
-			}
-
+				AddAttributeNode(att, atts);
+			}
+			else
+			{
+				// There is no attribute behind this candidate, so the variable must not be loaded
+				// from one, even when the grid has a base transaction.
+				AddVariableNode(att, atts, grid, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds a variable that takes its SDT from the parent grid and its field from the candidate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void AddSDTVariableNode(AbstractAttribute att, AttributesNode atts, BaseGridNode grid)
+		{
+			SDTVariableNode var = new SDTVariableNode(atts, atts.FormDesignerPart);
+			var.SDT = grid.GridSDT;
+			var.CandidateInternalName = att.CandidateInternalName;
+			var.Field = att.Field;
+			atts.AddNewChild(var);
+		}
+
+		/// <summary>
+		/// Adds a plain variable with the candidate's type. The caller decides whether it is loaded
+		/// from an attribute; loading from a data provider depends only on the grid having one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void AddVariableNode(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool loadFromAttribute)
+		{
+			VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
+			var.CandidateInternalName = att.CandidateInternalName;
+			var.BasedOn = att.BasedOn;
+			var.Visible = att.VisibleDefault;
+			// The two load flags are set independently, so both can be set on one variable.
+			if (loadFromAttribute)
+			{
+				var.LoadFromAttribute = true;
+			}
+			if (grid.DataProvider != null)
+			{
+				var.LoadFromDataProvider = true;
+			}
+			atts.AddNewChild(var);
+		}
+
+		/// <summary>
+		/// Adds an attribute node. Only valid for a candidate whose BasedOn type is Attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void AddAttributeNode(AbstractAttribute att, AttributesNode atts)
+		{
+			AttributeNode vAtt = new AttributeNode(atts, (FormDesignerPart)atts.FormDesignerPart);
+			vAtt.CandidateInternalName = att.CandidateInternalName;
+			// References the knowledge-base object whose key the candidate's BasedOn holds.
+			vAtt.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
+			vAtt.Visible = att.VisibleDefault;
+			atts.AddNewChild(vAtt);
 		}
 
 
